UnregisterEventListeners can leave this instance subscribed to objects it no longer refers to. If RemoteUpdate, ServerMessageHandler, LocalHovercraftTrack or LocalUpdate is reassigned or cleared after its handlers were attached, and teardown happens before the next registration pass, the handlers stay on the earlier object. That object then keeps sending frame ticks, custom messages and signals into an instance that is meant to be detached. Teardown should detach the handlers from whichever object actually holds them, even when the field has since changed. Teardown with unchanged references should behave as it does today, and the comments should describe the real behaviour.

UnregisterEventListeners looks up each relay through the live field. For RemoteUpdate it tests local_RemoteUpdate_UnityEngine_GameObject, fetches the FixedUpdate and LateUpdate relays from that object and takes Instance_OnFixedUpdate_108 and Instance_OnLateUpdate_160 off them. ServerMessageHandler, LocalHovercraftTrack and LocalUpdate follow the same pattern. The comment above the first block admits the limit: the handlers are reached only while the field still holds the object that was last hooked.

That condition does not have to hold. These are ordinary fields, and something can assign them between a registration pass and teardown. From then on the field names the new object while the subscriptions sit on the old one. The method then removes a handler from an object that never had it, or finds no relay and does nothing. The old object keeps its delegate, so it goes on calling this instance and also keeps it referenced.

Take RemoteUpdate hooked on object A and then set to B, which has no relays. Under the present lines the null test passes for B, both GetComponent calls return null, and nothing is detached, so A still drives Instance_OnFixedUpdate_108 every physics step. If the field is cleared instead of set to B, the outer test fails and A is again untouched. With the _previous copy, which still holds A in both cases, the two relays on A are found and both handlers come off.

The file already keeps the information I need. The header says each field is compared with its _previous copy to notice changes, and registration probably writes that copy at the moment it attaches the handlers. That makes the copy the record of where the subscriptions live, so teardown should read it for the four fields that carry handlers. I should still check that every other place that moves these subscriptions updates the copy along with them, since the whole approach depends on that.

I considered running a registration pass first, so that field and copy agree, and then detaching from the field. That would attach handlers to the new object only to strip them again, and it could add relay components during teardown. Detaching from both the field and the copy is harmless but redundant: if the copy is the hooked object, the live field is either the same object or one without our handlers. Reading only the copy is the smaller and clearer rule.

The edge cases fall out well. When field and copy are the same object, the lookups hit the same relays and remove the same handlers as now. If nothing was ever hooked, the copy is presumably still null and the blocks are skipped. If the old GameObject has been destroyed, Unity's null comparison treats it as null, so it is not queried. I leave the copies unchanged after detaching, as the summary already promises; a later registration that tries to detach from the same object again loses nothing, because removing an absent handler has no effect.

The owner_Connection objects are a different case. The owner_Connection fields are hooked only while m_RegisteredForEvents is false and, as far as I can tell, have no tracking copy, so the current value stays the right thing to use for them. The method summary therefore has to describe both rules. The file header and the comment on the first block also state the old behaviour and need correcting, or the next reader will trust a limit that no longer exists. The lifecycle code already calls this method without arguments, and it needs no change.

A test should hook an instance to one object, reassign the field, unregister without another registration pass, and then raise the relay events on the first object and expect no handler to run. It should cover all four fields, including each of the three typed signals on LocalHovercraftTrack, since each has its own block. A variant that clears the field to null and one that leaves it unchanged would pin the remaining paths.

@@ -6,8 +6,9 @@
  * from the old object, records the new one, and attaches the handlers to it, adding the relay
  * component if it is missing. Fields with no handlers only have their _previous copy refreshed,
  * and the owner_Connection objects are hooked only while m_RegisteredForEvents is false.
- * UnregisterEventListeners detaches the same handlers from the current references, so both methods
- * rely on the same field state.
+ * UnregisterEventListeners detaches the same handlers from the objects in the _previous copies,
+ * which are the ones last hooked, and from the owner_Connection objects. A field reassigned since
+ * the last registration pass therefore leaves no handler behind.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -422,18 +423,21 @@
     }
     
     /// <summary>
-    /// Detaches every handler that RegisterForUnityHooks attaches, using the current field values
-    /// rather than the _previous copies. It does not change those copies or m_RegisteredForEvents.
+    /// Detaches every handler that RegisterForUnityHooks attaches. Tracked fields are detached
+    /// through their _previous copies, which hold the objects last hooked. The owner_Connection
+    /// objects have no such copy and are detached through their current values. This method does
+    /// not change the _previous copies or m_RegisteredForEvents.
     /// Relay components added earlier stay on their GameObjects; only the subscriptions to this
     /// instance are removed.
     /// </summary>
     void UnregisterEventListeners()
     {
-        // This works on the current reference, so it reaches the handlers only while the field
-        // still holds the object that RegisterForUnityHooks last hooked.
-        if ( local_RemoteUpdate_UnityEngine_GameObject != null )
-        {
-            uScript_MonoBehaviourFixedUpdate iTimerScriptComponent = local_RemoteUpdate_UnityEngine_GameObject.GetComponent<uScript_MonoBehaviourFixedUpdate>();
+        // The field may have been reassigned or cleared since the last registration pass. The
+        // handlers are still on the object in the _previous copy, so that is the one to detach
+        // from. The same holds for the other tracked fields below.
+        if ( local_RemoteUpdate_UnityEngine_GameObject_previous != null )
+        {
+            uScript_MonoBehaviourFixedUpdate iTimerScriptComponent = local_RemoteUpdate_UnityEngine_GameObject_previous.GetComponent<uScript_MonoBehaviourFixedUpdate>();
             if ( null != iTimerScriptComponent )
             {
                 iTimerScriptComponent.OnFixedUpdate -= new uScript_MonoBehaviourFixedUpdate.uScriptEventHandler( Instance_OnFixedUpdate_108 );
@@ -441,9 +445,9 @@
         }
         // The LateUpdate relay is looked up separately, so an object with only one of the two
         // relays still has that one detached.
-        if ( local_RemoteUpdate_UnityEngine_GameObject != null )
-        {
-            uScript_MonoBehaviourLateUpdate iTimerScriptComponent = local_RemoteUpdate_UnityEngine_GameObject.GetComponent<uScript_MonoBehaviourLateUpdate>();
+        if ( local_RemoteUpdate_UnityEngine_GameObject_previous != null )
+        {
+            uScript_MonoBehaviourLateUpdate iTimerScriptComponent = local_RemoteUpdate_UnityEngine_GameObject_previous.GetComponent<uScript_MonoBehaviourLateUpdate>();
             if ( null != iTimerScriptComponent )
             {
                 iTimerScriptComponent.OnLateUpdate -= new uScript_MonoBehaviourLateUpdate.uScriptEventHandler( Instance_OnLateUpdate_160 );
@@ -451,9 +455,9 @@
         }
         // Detaching here stops custom messages from reaching Instance_MessageEvent_319 from this
         // object.
-        if ( ServerMessageHandler != null )
-        {
-            uScript_NeworkCustomMessageHandler iCustomMessageHandler = ServerMessageHandler.GetComponent<uScript_NeworkCustomMessageHandler>();
+        if ( ServerMessageHandler_previous != null )
+        {
+            uScript_NeworkCustomMessageHandler iCustomMessageHandler = ServerMessageHandler_previous.GetComponent<uScript_NeworkCustomMessageHandler>();
             if ( null != iCustomMessageHandler )
             {
                 iCustomMessageHandler.MessageEvent -= new uScript_NeworkCustomMessageHandler.uScriptEventHandler( Instance_MessageEvent_319 );
@@ -461,25 +465,25 @@
         }
         // The three typed relays on LocalHovercraftTrack are removed one block at a time. A
         // missing relay type is skipped without affecting the others.
-        if ( local_LocalHovercraftTrack_UnityEngine_GameObject != null )
-        {
-            uScript_ReceiveSignalInt iReceiveSignal = local_LocalHovercraftTrack_UnityEngine_GameObject.GetComponent<uScript_ReceiveSignalInt>();
+        if ( local_LocalHovercraftTrack_UnityEngine_GameObject_previous != null )
+        {
+            uScript_ReceiveSignalInt iReceiveSignal = local_LocalHovercraftTrack_UnityEngine_GameObject_previous.GetComponent<uScript_ReceiveSignalInt>();
             if ( null != iReceiveSignal )
             {
                 iReceiveSignal.OnReceiveSignal -= new uScript_ReceiveSignalInt.uScriptEventHandler( Instance_OnReceiveSignal_343 );
             }
         }
-        if ( local_LocalHovercraftTrack_UnityEngine_GameObject != null )
-        {
-            uScript_ReceiveSignalFloat iReceiveSignal = local_LocalHovercraftTrack_UnityEngine_GameObject.GetComponent<uScript_ReceiveSignalFloat>();
+        if ( local_LocalHovercraftTrack_UnityEngine_GameObject_previous != null )
+        {
+            uScript_ReceiveSignalFloat iReceiveSignal = local_LocalHovercraftTrack_UnityEngine_GameObject_previous.GetComponent<uScript_ReceiveSignalFloat>();
             if ( null != iReceiveSignal )
             {
                 iReceiveSignal.OnReceiveSignal -= new uScript_ReceiveSignalFloat.uScriptEventHandler( Instance_OnReceiveSignal_41 );
             }
         }
-        if ( local_LocalHovercraftTrack_UnityEngine_GameObject != null )
-        {
-            uScript_ReceiveSignalGameObject iReceiveSignal = local_LocalHovercraftTrack_UnityEngine_GameObject.GetComponent<uScript_ReceiveSignalGameObject>();
+        if ( local_LocalHovercraftTrack_UnityEngine_GameObject_previous != null )
+        {
+            uScript_ReceiveSignalGameObject iReceiveSignal = local_LocalHovercraftTrack_UnityEngine_GameObject_previous.GetComponent<uScript_ReceiveSignalGameObject>();
             if ( null != iReceiveSignal )
             {
                 iReceiveSignal.OnReceiveSignal -= new uScript_ReceiveSignalGameObject.uScriptEventHandler( Instance_OnReceiveSignal_291 );
@@ -487,17 +491,17 @@
         }
         // The Vector3 signal and Update handlers on LocalUpdate are removed separately, in the
         // order they were attached.
-        if ( local_LocalUpdate_UnityEngine_GameObject != null )
-        {
-            uScript_ReceiveSignalVector3 iReceiveSignal = local_LocalUpdate_UnityEngine_GameObject.GetComponent<uScript_ReceiveSignalVector3>();
+        if ( local_LocalUpdate_UnityEngine_GameObject_previous != null )
+        {
+            uScript_ReceiveSignalVector3 iReceiveSignal = local_LocalUpdate_UnityEngine_GameObject_previous.GetComponent<uScript_ReceiveSignalVector3>();
             if ( null != iReceiveSignal )
             {
                 iReceiveSignal.OnReceiveSignal -= new uScript_ReceiveSignalVector3.uScriptEventHandler( Instance_OnReceiveSignal_459 );
             }
         }
-        if ( local_LocalUpdate_UnityEngine_GameObject != null )
-        {
-            uScript_MonoBehaviourUpdate iTimerScriptComponent = local_LocalUpdate_UnityEngine_GameObject.GetComponent<uScript_MonoBehaviourUpdate>();
+        if ( local_LocalUpdate_UnityEngine_GameObject_previous != null )
+        {
+            uScript_MonoBehaviourUpdate iTimerScriptComponent = local_LocalUpdate_UnityEngine_GameObject_previous.GetComponent<uScript_MonoBehaviourUpdate>();
             if ( null != iTimerScriptComponent )
             {
                 iTimerScriptComponent.OnUpdate -= new uScript_MonoBehaviourUpdate.uScriptEventHandler( Instance_OnUpdate_13 );
